The pulse rhythm of the image emphasis is fixed in code: always three copies, started 0.4 s apart, 0.8 s of rest after each round, and one second per pulse. A designer who wants a calmer or busier highlight, or more or fewer rings, has to change the script, and that changes every use of it. These four values should be settable per instance in the inspector. The defaults must keep today's look exactly. Inspector values must not be able to break the animation. If a pulse is still running when its copy's turn comes again, the copy must restart cleanly rather than be driven by two animations at once.

Today the component builds `imgInss` as a fixed array of three copies in `Start`. `IEnum_updateImgInss` then loops forever. It starts `IEnum_updateImgIns` on each copy, waits `WaitForSeconds(0.4f)` between copies, and waits `WaitForSeconds(0.8f)` after the last one. Each pulse runs while its local `t` is below `1f` and feeds that `t` straight into `curve_forTween.Evaluate`. So the pulse length is also fixed at one second, and the curve's time axis is read as seconds. All four numbers are literals, and the only tuning exposed today is `maxScaleFactor`, `maxAlpha` and the curve.

I will expose four public fields next to `maxScaleFactor` and `maxAlpha`: `copyCount`, `pulseInterval`, `restDuration` and `pulseDuration`. They default to 3, 0.4, 0.8 and 1. Public fields match how the existing tuning values are declared, and they show up in the inspector without extra attributes. `root` uses `[SerializeField]` on a private field, but the tuning values are all public, and the test already sets `curve_forTween` directly. Keeping the new ones public lets tests and other scripts set them the same way.

`Start` sizes the array from `copyCount`, clamped to at least one. The comment above the loop now talks about "the copies" rather than "the three copies". I also note on the field that the count is read once in `Start`, so changing it on a running instance does nothing. Resizing live would mean creating or destroying child objects mid-animation. That is not worth the complexity for a highlight effect. Disabling and re-enabling the object does not rebuild the copies, so a maintainer has to set the value before the object starts.

The two waits in `IEnum_updateImgInss` now read `pulseInterval` and `restDuration` on each pass, wrapped in `Mathf.Max(0f, ...)`. Reading them on each pass means a change in the inspector during play mode takes effect from the next wait. That is handy for tuning by eye. The comment explaining the cycle length becomes general: `copyCount × pulseInterval + restDuration`. It keeps the worked example for the defaults, 3 × 0.4 + 0.8 = 2 s, so the original intent is still documented.

In `IEnum_updateImgIns` the loop runs while `t < duration`. The curve is evaluated at `t / duration`, so the curve keeps its 0..1 domain whatever the pulse length is. The alternative would be to evaluate at raw seconds and let designers author the curve over the full duration. But then changing `pulseDuration` would silently require redrawing the curve. Normalising keeps the two settings independent. `duration` is `Mathf.Max(MinPulseDuration, pulseDuration)`, taken once when the pulse starts. I add a private constant of 0.05 for that floor. Without it, a zero duration would feed `t / 0` into the curve. A negative duration would end the loop at once and leave the copy at whatever scale and alpha the last pulse left. The comment "Over one second" becomes "Over pulseDuration seconds".

The new settings open a problem that the fixed values hid. A copy is restarted once per cycle. With the defaults the cycle is 2 s and a pulse lasts 1 s, so a copy's pulse always ends long before its next turn. With configurable values, the cycle can easily be shorter than the pulse. Take three copies, `pulseInterval` 0.1, `restDuration` 0 and `pulseDuration` 1: the cycle is 0.3 s. Under the present structure each copy would collect about four overlapping `IEnum_updateImgIns` coroutines. Every frame they would all write `localScale` and `color`, and the last one to run would win. The copy would flicker between scales. So each copy needs to remember its running pulse, and the loop needs to stop that pulse before starting a new one.

I store that handle in a new public `Coroutine routine` field on `ImageIns`. The nested class is public, but adding a field breaks no one who builds it with an object initializer, as `Start` does. The string overload `StartCoroutine("IEnum_updateImgIns", imgIns)` returns a `Coroutine`, so I keep the string form the file already uses and just capture the result. `StopCoroutine(Coroutine)` then stops exactly that pulse and leaves the outer loop and the other copies alone.

When a pulse finishes normally it clears `imgIns.routine` after its loop. `OnDisable` already calls `StopAllCoroutines`, so it also clears every copy's `routine` in its reset loop. That way no stale handle survives into the next enable. `Update` calls `OnDisable` directly when the root leaves the ±700 by ±400 area, and that path gets the same clearing for free. A stopped pulse never reaches its clearing line. That is fine: the only code that stops a pulse assigns a fresh handle right after it, or is `OnDisable`, which clears it.

For the restarted copy in the example above, the result is a clean, repeating partial pulse. The copy restarts every 0.3 s, so it only gets to about `t / duration` ≈ 0.3 before being reset. Its scale then tops out at `Mathf.Lerp(1, maxScaleFactor, curve(≈0.3))` instead of reaching `maxScaleFactor`. I think that is the honest result of asking for a cycle shorter than a pulse, and it is far better than several animations fighting. The alternative is to skip a copy whose pulse is still running. That would make the effective rhythm depend on frame timing and drop rings unpredictably, so restarting is the more predictable choice.

There is one degenerate case. With `pulseInterval` and `restDuration` both zero, every wait is `WaitForSeconds(0)`, which still yields a frame. The loop therefore cannot hang the main thread. Each copy is simply restarted every copyCount + 1 frames and barely moves. That is visible to the designer immediately and needs no special handling beyond the clamps.

For the inspector I add an `OnValidate` that clamps `copyCount` to at least 1, both waits to at least 0, and `pulseDuration` to at least `MinPulseDuration`. It sits just before `OnEnable`. I chose this over Unity's `Min` attribute because `OnValidate` works regardless of editor version and keeps the limits in one readable place. `OnValidate` only runs in the editor, and code can assign fields at runtime, as the test does with the curve. That is why the use sites clamp again with the same bounds. The two layers agree, so a value that survives validation behaves the same at runtime.

The defaults leave behaviour unchanged. For an instance with no inspector changes, `copyCount` 3 still creates three copies. The waits are still 0.4 s and 0.8 s. With `duration` 1 the loop still runs while `t < 1`, and `t / 1` is exactly `t`, so `curve_forTween.Evaluate` sees the same values frame by frame as it does now. Because the cycle stays at 2 s against a 1 s pulse, `routine` is always null or finished by the time it is checked. No pulse is ever stopped early. Existing scenes and prefabs serialise the new fields with their defaults and look the same. The header comment at the top of the file now says the copy count and timings are configurable and names the defaults, instead of saying "three copies".

A test should pin down three things. With defaults the component creates three child copies, and a pulse reaches `maxScaleFactor` scale and zero alpha after one second for a rising curve like the one the existing test assigns. With `copyCount` set to 5 before `Start`, five children appear. With a cycle shorter than `pulseDuration`, each copy has at most one pulse running. Observably, scale rises steadily within each restart and never jumps back and forth inside one frame window. A further check is that after disabling, every copy's `routine` is null, its scale is one and its alpha is `maxAlpha`.

@@ -1,8 +1,9 @@
 /*
- * Pulses three copies of an Image outward, growing and fading, while the RectTransform's anchored
- * position lies within ±700 by ±400. Start creates the copies, Update checks the position every
- * 0.2 s, and two coroutines run the staggered pulses. OnDisable stops the pulses and resets the
- * copies.
+ * Pulses copies of an Image outward, growing and fading, while the RectTransform's anchored
+ * position lies within ±700 by ±400. The number of copies, the delay between them, the rest after
+ * each round and the length of one pulse are set in the inspector and default to three copies,
+ * 0.4 s, 0.8 s and 1 s. Start creates the copies, Update checks the position every 0.2 s, and two
+ * coroutines run the staggered pulses. OnDisable stops the pulses and resets the copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public float maxScaleFactor = 3f;
     public float maxAlpha = 0.75f;
 
+    // Number of copies; read once in Start, so changing it later has no effect on this instance.
+    public int copyCount = 3;
+    // Seconds between the starts of two consecutive copies.
+    public float pulseInterval = 0.4f;
+    // Seconds of rest after the last copy of a round has started.
+    public float restDuration = 0.8f;
+    // Seconds one copy takes to grow from 1 to maxScaleFactor and fade out.
+    public float pulseDuration = 1f;
+
+    // Shortest pulse allowed, so the curve is never evaluated against a zero or negative length.
+    private const float MinPulseDuration = 0.05f;
+
     private ImageIns[] imgInss;
     private void Awake()
     {
@@ -41,9 +54,9 @@
             rtr = GetComponent<RectTransform>()
         };
 
-        // The three copies are children of the original with the same sprite, colour and size, and
-        // they take no raycasts, so clicks still reach the original.
-        imgInss = new ImageIns[3];
+        // The copies are children of the original with the same sprite, colour and size, and they
+        // take no raycasts, so clicks still reach the original.
+        imgInss = new ImageIns[Mathf.Max(1, copyCount)];
         for (int i = 0; i < imgInss.Length; i++)
         {
             GameObject obj = new GameObject("img");
@@ -69,37 +82,60 @@
 
     IEnumerator IEnum_updateImgInss()
     {
-        // Copies start 0.4 s apart, followed by 0.8 s of rest, so each cycle lasts 3 × 0.4 + 0.8 =
-        // 2 s.
+        // Copies start pulseInterval apart, followed by restDuration of rest, so each cycle lasts
+        // copyCount × pulseInterval + restDuration; with the defaults 3 × 0.4 + 0.8 = 2 s.
+        // A copy whose previous pulse is still running when its turn comes again is restarted
+        // rather than animated by two pulses at once.
         while (true)
         {
             for (int i = 0; i < imgInss.Length; i++)
             {
-                StartCoroutine("IEnum_updateImgIns", imgInss[i]);
-                yield return new WaitForSeconds(0.4f);
+                ImageIns imgIns = imgInss[i];
+                if (imgIns.routine != null)
+                {
+                    StopCoroutine(imgIns.routine);
+                }
+                imgIns.routine = StartCoroutine("IEnum_updateImgIns", imgIns);
+                yield return new WaitForSeconds(Mathf.Max(0f, pulseInterval));
             }
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(Mathf.Max(0f, restDuration));
         }
     }
     IEnumerator IEnum_updateImgIns(ImageIns imgIns)
     {
         Color c = imgIns.img.color;
+        float duration = Mathf.Max(MinPulseDuration, pulseDuration);
         // This local t hides the field t that Update uses for its 0.2 s check.
         float t = 0;
-        while (t < 1f)
+        while (t < duration)
         {
             t += Time.deltaTime;
-            float curvedT = curve_forTween.Evaluate(t);
+            // The curve is read over 0..1 whatever the pulse length, so it need not be redrawn
+            // when pulseDuration changes.
+            float curvedT = curve_forTween.Evaluate(t / duration);
             float scaleFactor = Mathf.Lerp(1, maxScaleFactor, curvedT);
-            // Over one second the scale grows from 1 to maxScaleFactor and alpha falls from
-            // maxAlpha to 0, both shaped by the curve.
+            // Over pulseDuration seconds the scale grows from 1 to maxScaleFactor and alpha falls
+            // from maxAlpha to 0, both shaped by the curve.
             float alpha = Mathf.Lerp(maxAlpha, 0, curvedT);
 
             imgIns.rtr.localScale = new Vector3(scaleFactor, scaleFactor, 1);
             imgIns.img.color = new Color(c.r, c.g, c.b, alpha);
             yield return null;
         }
-    }
+        imgIns.routine = null;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one copy, no negative waits, and a pulse long
+        // enough for the curve to be read over it. The coroutines clamp again for values set from
+        // code.
+        copyCount = Mathf.Max(1, copyCount);
+        pulseInterval = Mathf.Max(0f, pulseInterval);
+        restDuration = Mathf.Max(0f, restDuration);
+        pulseDuration = Mathf.Max(MinPulseDuration, pulseDuration);
+    }
+
     private void OnEnable()
     {
         // Coroutines stop on disable, so clearing isOn lets Update start the pulse loop again
@@ -118,6 +154,8 @@
         Color c = origin.img.color;
         for (int i = 0; i < imgInss.Length; i++)
         {
+            // StopAllCoroutines above ended every pulse, so no handle may outlive it.
+            imgInss[i].routine = null;
             imgInss[i].rtr.localScale = Vector3.one;
             // Copies go back to full size at maxAlpha, sitting as a static overlay on the
             // original.
@@ -158,5 +196,7 @@
     {
         public RectTransform rtr;
         public Image img;
+        // The pulse currently animating this copy, or null when none is running.
+        public Coroutine routine;
     }
 }
